Loading a variable-quantity math input checks the persisted version number only against the upper limit. A zero or negative number, which this class never writes, is accepted, and the bytes after it are read as if they were valid base data. Damaged or misaligned setup data therefore fails later with a misleading error, or loads with wrong values. Loading should refuse such a number with an IOException before any base data is read, and the message should state the number found. Data at version 1, the too-new error and the stored format must stay as they are.

Deserialize reads a 32-bit integer, compares it with s_currentVersion, and throws only when the number is greater. Everything else falls through to base.Deserialize. Since s_currentVersion is 1, the accepted range is really every integer from the lowest negative one up to 1. Serialize, on the other side, writes s_currentVersion and then the base data, so the only number this code ever puts in front of the base data is 1. The reader is far more generous than the writer, and nothing justifies the extra range.

The cause is that the check answers one question only: does this data come from a newer program? That is a fair question, but it is not the same as asking whether the number is a version at all. A zero or a negative value is no older format that we know how to read. It is a sign that the reader does not stand where it should, or that the data is damaged. Carrying on then hands the base class bytes that probably mean something else.

Two inputs show the difference. If the four bytes at the reader's position are all zero, ReadInt32 gives 0. Today 0 > 1 is false, so base.Deserialize runs on whatever follows. With a lower bound of 1, 0 < 1 is true and an IOException leaves the method before the base is called. If the four bytes are all 0xFF, the number is -1 and the story is the same: accepted now, refused afterwards, with -1 in the message.

The valid inputs must not move. A version of 1 is neither above the current version nor below the first one, so it still goes straight to base.Deserialize. A version of 2 still meets the existing comparison first and still throws with SetupElement.PersistenceVersionTooNew. I keep that check ahead of the new one and leave its exception alone, because its text is probably what a user sees when opening a setup from a newer release, and that meaning is still right for it.

For the lower bound I want a constant of its own, s_firstVersion, and not a comparison with s_currentVersion. Writing version != s_currentVersion would behave identically today, since both ends are 1, but it would go wrong the day the current version becomes 2: every setup saved at version 1 would be refused. The existing greater-than comparison shows that older versions are meant to stay readable, so the lower end has to be fixed separately and stay at 1 when the upper end moves.

I also consider reusing the too-new message for both cases, which would save a string. It would be plainly false for 0 or -1, and would send someone looking for a newer program when the real trouble is the data. So the low case gets its own text, which states the number found and the lowest valid one. The number matters here, because 0 and -1 hint at different kinds of damage. I format it with the invariant culture so that the digits and the minus sign do not depend on the machine's settings, and that calls for the System.Globalization import.

The exception type stays IOException. InvalidDataException might describe the situation more closely, but it does not derive from IOException, so code that already catches the too-new failure would let the new one escape. ChannelMathInputData, ConstantMathInputData and LookupTableMathInputData each override Deserialize and call this one through base.Deserialize, so all three get the stricter check without any change of their own. Whoever handles a load failure above them probably catches IOException already, though that still has to be checked.

There is one compatibility question I take seriously: could valid saved data carry a 0? The writer emits 1, and the numbering appears to start there, so I treat 1 as the first version. It is still worth checking the oldest setups at hand before release, because a file with a 0 here would now be refused where it used to be passed on. The bytes written do not change at all, so anything saved before or after this work is laid out in the same way. The check also has a limit: misaligned data that happens to yield exactly 1 still passes, and a single integer cannot detect that.

Some comments have to follow the behaviour. The one inside the too-new branch says that versions up to the current one are accepted, which stops being true, so it should speak only of the higher case. The file's opening comment should mention the refusal, and Deserialize deserves documentation of when it throws and of the fact that no base data has been consumed by then. A short remark beside the write in Serialize ties the two ends together for whoever raises the version next.

Tests should go through a concrete subclass and a memory stream. They should pin that 0, -1 and int.MinValue each give an IOException whose message contains the number, and that the reader has moved only past the version integer within this class's own part of the data. They should also pin that 2 still gives the too-new message, and that an object written by Serialize still loads. The last case guards against a bound that is off by one, which would reject every existing setup.

@@ -1,9 +1,10 @@
 /*
  * Math input data whose quantity has a public setter. Its persisted form begins with a version
- * number ahead of the base data, and a QuantityChanged event is raised when the base reports a
- * quantity change.
+ * number ahead of the base data, and loading refuses a number outside the range of known versions.
+ * A QuantityChanged event is raised when the base reports a quantity change.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DordaVio.Toolset.Setups.Channels
@@ -17,7 +18,23 @@
         #region Methods
         #region IndividualSetup elements
 
+        /// <summary>
+        /// The lowest valid version number. It stays as it is when the current version is raised,
+        /// so that older data remains readable.
+        /// </summary>
+        private const int s_firstVersion = 1;
+
+        /// <summary>
+        /// The version number that is written, and the highest one that can be read.
+        /// </summary>
         private const int s_currentVersion = 1;
+
+        /// <summary>
+        /// Message for a version number below the first version: the number found, then the lowest
+        /// valid one.
+        /// </summary>
+        private const string s_invalidVersionFormat =
+            "The persisted version number {0} is not valid. The lowest valid version number is {1}.";
 
         #endregion
 
@@ -29,6 +46,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the version number and then the base data.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the version number.</param>
+        /// <exception cref="IOException">
+        /// The version number is higher than the current version or lower than the first one. No
+        /// base data has been read in either case.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void Deserialize(BinaryReader reader)
         {
@@ -36,12 +61,31 @@
             var version = reader.ReadInt32();
             if (version > s_currentVersion)
             {
-                // Versions up to the current one are accepted, and a higher one throws before any
-                // base data is read.
+                // A version above the current one throws before any base data is read.
                 throw new IOException(SetupElement.PersistenceVersionTooNew);
             }
 
+            if (version < s_firstVersion)
+            {
+                // Such a number is never written, so the bytes after it cannot be taken for base
+                // data.
+                throw CreateInvalidVersionException(version);
+            }
+
             base.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Creates the exception for a version number below the first version.
+        /// </summary>
+        private static IOException CreateInvalidVersionException(int version)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                s_invalidVersionFormat,
+                version,
+                s_firstVersion);
+            return new IOException(message);
         }
 
         #region SetupElement
@@ -49,6 +93,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void Serialize(BinaryWriter writer)
         {
+            // Deserialize reads this number first and refuses one that is outside the range from
+            // the first version to the current one.
             writer.Write(s_currentVersion);
             base.Serialize(writer);
         }
